A nine-slice CompositeBackgroundImage can report limits that its own slices do not fit into. MinimumSize and MaximumSize ignore slices outside the top row, the left column or the first present slice of a row, so the center rectangle can come out negative at the minimum size. The center can also run over its neighbours, and with no resizing the right slice can miss the right edge by a pixel.

Every size within the limits should give non-negative rectangles, a center clear of its neighbours and a right slice ending exactly at the edge. Three-slice limits should stay as they are, except with no resizing, where the minimum width must also cover a wider center image.

The limits and the rectangles describe the same grid, but they measure it differently. calculateSizeConstraints looks at a few chosen slices, while the center case in GetImageRect subtracts the tallest of the three bottom slices. When the chosen slices are not the largest ones, the limits permit a size that the layout cannot satisfy. That mismatch is the cause I want to remove, instead of patching individual rectangles.

Take the height with Both or Vertical. The first present slice of the top row and the first present slice of the bottom row supply it. With TopLeft 30 high, BottomLeft 20 high and BottomCenter 35 high, the minimum is 50. At that height the center is 50 minus 30 minus 35, which is -15. If the minimum takes the tallest slice of each row, it is 65 when no other top slice exceeds 30, and the center height is exactly 0.

The width has the same gap. Only TopLeft and TopRight count towards it today, so corners 10 and 12 wide give a minimum of 22 even if the bottom corners are 16 and 18 wide and need 34 between them. The side slices are not consulted either. Taking the widest slice of the left column plus the widest of the right column gives 34 here, provided the side slices are no wider than that.

The non-growing axis is worse off, because it has no room to recover. Horizontal and None fix the height to the tallest top-row slice. That suits three slices in one row, but the nine-slice form accepts Horizontal too. With a top row 32 high, TopLeft 30 high and a bottom row 20 high, the height is pinned at 32 and the center gets 32 minus 30 minus 20, or -18, at every permitted size. Vertical has the matching flaw, since its width comes from the left column alone.

I therefore measure the grid as three columns and three rows, each as large as its largest slice. A growing axis needs its two outer tracks as a minimum and keeps Int32.MaxValue as its maximum. A fixed axis is the sum of all three tracks. In the Horizontal example, a middle row 1 high gives a fixed height of 53, and the center gets 1, its natural share.

This leaves the ordinary three-slice forms alone. Horizontal fills only the top row, so the middle and bottom rows measure zero and the height remains the tallest top slice, while the outer columns reduce to TopLeft and TopRight. Vertical fills only the left column, so the center and right columns measure zero. The documented example of 10x30, 1x32 and 12x30 still gives (22, 32) and (Int32.MaxValue, 32).

The no-resize direction needs one extra rule. There TopCenter is centered and the right slice takes what remains beside it, so the width has to hold TopCenter whole. With corners 10 and 12 wide and a center 30 wide, the minimum is 22 today and the right slice gets (int)(11 - 15 + 1), which is -3. I raise the minimum to the center's width when that is larger, giving 30 and a right slice of 0. I do not add the corners on top of the center, because they are squeezed in this mode anyway and callers with a narrower center would see their minimum move for no reason.

The right slice in that mode also has a rounding problem. Its extra pixel depends only on whether the total width is even, yet the position depends on the center width as well. At width 100 with a center 20 wide, it starts at 60 and is 41 wide, ending at 101. At width 101 it starts at 60 and is 40 wide, ending at 100. Subtracting the computed start from the total width gives 40 and 41, so both end on the edge. With a center 21 wide, both formulas agree: 40 at either total width.

The center rectangle needs its own correction, since larger limits do not help if its position and height use different slices. It starts below the tallest top slice but subtracts only TopLeft's height. At 200x100 with corners 10x30 and 12x30, a tallest top of 32 and a tallest bottom of 20, it is 178x50 at (10, 32). It ends at 82, two pixels into the bottom row. Using the same top height for both purposes gives 178x48 at the same place, ending at 80.

Horizontally, the center looks only at the top corners, so a MiddleLeft wider than TopLeft lies partly under or over it. I take the wider of TopLeft and MiddleLeft on one side and of TopRight and MiddleRight on the other. I considered using the side slices alone, but a background with thin or absent sides would then have its center jump outward. Taking the larger of the two keeps the present horizontal placement whenever the sides are no wider than the corners. I leave the bottom corners out of this placement because they lie below the center; the limits count them in the columns, so the center width still cannot go negative.

One alternative is to clamp negative dimensions to zero inside GetImageRect. That would hide the symptom while still telling callers that an impossible size is acceptable, and slices would keep landing on each other. Callers do rely on the limits: a menu item and a map tab both read MinimumSize when working out their own sizes, so the number itself has to be right.

Some callers will notice the result. Nine-slice backgrounds whose largest slices sit outside the places measured today report a larger minimum and, on a fixed axis, a larger maximum. The minimum never shrinks, because each track's maximum is at least as large as the slice chosen now. Since Size starts at the minimum, such backgrounds also start larger. Backgrounds whose corresponding slices already match, and that do grow on both axes, keep their limits.

Measuring every slot also means the resource manager is asked for slices it was not asked about at this stage before. An unresolvable name would probably surface when the limits are first read instead of when its rectangle is requested. Empty slots never reach the resource manager and count as zero. The limits are still stored before Size is assigned, so the setter does not re-enter the calculation.

Tests should use a resource manager with fixed sizes. I would pin the unchanged three-slice limits for Horizontal and Vertical, the 65-high Both case with its zero-height center, and the 53-high Horizontal nine-slice case. The center should be checked at 200x100 for 178x48, and once with a MiddleLeft wider than TopLeft. For no resizing, widths 100 and 101 with centers 20 and 21 wide should always end at the right edge, and a center wider than both corners together should set the minimum width.

@@ -3,7 +3,7 @@
  * grid, and works out the rectangle each slice should fill at the current size. The constructors
  * and deserialization all go through initialize, which stores the resize direction, the
  * tile-or-stretch layout and a CompositeImageContainer holding the nine names. Size limits are
- * computed lazily from the pixel sizes that the resource manager reports for the corner and edge
+ * computed lazily from the pixel sizes that the resource manager reports for all nine slice
  * images. The first read of Size, MinimumSize or MaximumSize triggers that calculation and sets
  * Size to the minimum. GetImageRect then places each slice against its neighbours' natural sizes
  * and the stored size.
@@ -70,8 +70,8 @@
 
         /// <summary>
         /// Three-slice form. For Horizontal and None, the images fill the top row as left, center
-        /// and right. For Vertical, they fill the left column as top, middle and bottom, which is
-        /// the column calculateSizeConstraints measures for a Vertical width. Both is rejected with
+        /// and right. For Vertical, they fill the left column as top, middle and bottom, and the
+        /// widest of them sets the Vertical width. Both is rejected with
         /// ArgumentException.
         /// </summary>
         public CompositeBackgroundImage(
@@ -236,7 +236,8 @@
         /// Works out where a slice sits and how large it is drawn for the current _size, using the
         /// natural pixel sizes of the neighbouring corner and edge images; absent neighbours count
         /// as zero. It reads _size directly rather than Size, so the size should already have been
-        /// set or read. Returns false with Rectangle.Empty when the requested slot has no image.
+        /// set or read. For a size within the limits neither dimension comes out negative.
+        /// Returns false with Rectangle.Empty when the requested slot has no image.
         /// </summary>
         public bool GetImageRect(ContentAlignment position, out Rectangle imageRect)
         {
@@ -303,14 +304,11 @@
                 case ContentAlignment.TopRight:
                     if (_resizeDirection == ResizeDirection.None)
                     {
-                        // The right slice starts at the center image's right edge. Example: width
-                        // 100 and TopCenter width 20 give x = 60 and, since 100 is even, a width
-                        // of (int)(50 - 10 + 1) = 41.
+                        // The right slice runs from the center image's right edge to the right
+                        // edge of the background. Example: TopCenter width 20 gives x = 60 for
+                        // both width 100 and width 101, and a slice width of 40 and 41.
                         thisImageLocation = new Point((int)(_size.Width / 2.0f + topCenterImageSize.Width / 2.0f), 0);
-                        centerImageWidth =
-                            (int)(_size.Width / 2.0f - topCenterImageSize.Width / 2.0f +
-                            (_size.Width % 2 == 0 ? 1 : 0));
-                        thisImageSize = new Size(centerImageWidth, thisImageSize.Height);
+                        thisImageSize = new Size(_size.Width - thisImageLocation.X, thisImageSize.Height);
                     }
                     else
                     {
@@ -363,20 +361,19 @@
                         bottomCenterImageSize = resourceManager.GetResourceSize(bottomCenterImage);
                     }
 
-                    // The center fills what the corners leave: its width lies between TopLeft and
-                    // TopRight, its height is the height minus TopLeft and the tallest bottom
-                    // slice, and it starts below the tallest top slice. Example: size 200x100,
-                    // TopLeft 10x30, TopRight 12x30, tallest bottom 20 and tallest top 32 give
-                    // 178x50 at (10, 32).
+                    // The center fills what the slices around it leave. It lies between the wider
+                    // of TopLeft and MiddleLeft and the wider of TopRight and MiddleRight, and
+                    // between the tallest top slice and the tallest bottom slice. Example: size
+                    // 200x100, TopLeft 10x30, TopRight 12x30, tallest bottom 20 and tallest top
+                    // 32, with sides no wider than the corners, give 178x48 at (10, 32).
                     int maxBottomSideHeight = new[] 
                     {
                         bottomCenterImageSize.Height,
                         bottomLeftImageSize.Height,
                         bottomRightImageSize.Height
                     }.Max();
-                    centerImageWidth = _size.Width - topLeftImageSize.Width - topRightImageSize.Width;
-                    middleImageHeight = _size.Height - topLeftImageSize.Height - maxBottomSideHeight;
-                    thisImageSize = new Size(centerImageWidth, middleImageHeight);
+                    int leftSideWidth = getLargestWidth(ContentAlignment.TopLeft, ContentAlignment.MiddleLeft);
+                    int rightSideWidth = getLargestWidth(ContentAlignment.TopRight, ContentAlignment.MiddleRight);
 
                     int maxTopSideHeight = new[] 
                     {
@@ -385,7 +382,10 @@
                         topRightImageSize.Height
                     }.Max();
 
-                    thisImageLocation = new Point(topLeftImageSize.Width, maxTopSideHeight);
+                    centerImageWidth = _size.Width - leftSideWidth - rightSideWidth;
+                    middleImageHeight = _size.Height - maxTopSideHeight - maxBottomSideHeight;
+                    thisImageSize = new Size(centerImageWidth, middleImageHeight);
+                    thisImageLocation = new Point(leftSideWidth, maxTopSideHeight);
 
                     break;
                 case ContentAlignment.BottomRight:
@@ -526,10 +526,24 @@
         }
 
         /// <summary>
-        /// Derives the size limits from the images' natural sizes. An axis that grows gets a
-        /// minimum equal to its fixed end slices and no maximum, while a non-growing axis is fixed
-        /// to the largest slice across it. None is measured like Horizontal. Example: Horizontal
-        /// with TopLeft 10x30, TopCenter 1x32 and TopRight 12x30 gives a minimum of (22, 32) and a
+        /// Natural pixel size of the slice at the given position; an empty slot counts as zero.
+        /// </summary>
+        private Size getImageSizeAt(ContentAlignment position) =>
+            GetImageAt(position, out string image) ? resourceManager.GetResourceSize(image) : Size.Empty;
+
+        private int getLargestWidth(params ContentAlignment[] positions) =>
+            positions.Max(position => getImageSizeAt(position).Width);
+
+        private int getLargestHeight(params ContentAlignment[] positions) =>
+            positions.Max(position => getImageSizeAt(position).Height);
+
+        /// <summary>
+        /// Derives the size limits from the natural sizes of all nine slices, measured as three
+        /// columns as wide as their widest slice and three rows as tall as their tallest. An axis
+        /// that grows gets a minimum equal to its two outer columns or rows and no maximum, while
+        /// a non-growing axis is fixed to the sum of all three. None is measured like Horizontal,
+        /// except that its width also has to hold TopCenter. Example: Horizontal with
+        /// TopLeft 10x30, TopCenter 1x32 and TopRight 12x30 gives a minimum of (22, 32) and a
         /// maximum of (Int32.MaxValue, 32).
         /// </summary>
         private void calculateSizeConstraints()
@@ -539,97 +553,57 @@
             int maxHeight = Int32.MaxValue;
             int minHeight = 0;
 
+            int leftWidth = getLargestWidth(
+                ContentAlignment.TopLeft, ContentAlignment.MiddleLeft, ContentAlignment.BottomLeft);
+            int centerWidth = getLargestWidth(
+                ContentAlignment.TopCenter, ContentAlignment.MiddleCenter, ContentAlignment.BottomCenter);
+            int rightWidth = getLargestWidth(
+                ContentAlignment.TopRight, ContentAlignment.MiddleRight, ContentAlignment.BottomRight);
+            int topHeight = getLargestHeight(
+                ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight);
+            int middleHeight = getLargestHeight(
+                ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight);
+            int bottomHeight = getLargestHeight(
+                ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight);
+
             //min width calculation
             if (_resizeDirection == ResizeDirection.Both ||
                 _resizeDirection == ResizeDirection.Horizontal ||
                 _resizeDirection == ResizeDirection.None)
             {
-                if (GetImageAt(ContentAlignment.TopLeft, out string img))
+                minWidth = leftWidth + rightWidth;
+
+                // Without resizing, TopCenter keeps its natural width and the end slices share
+                // what is left, so the background may not be narrower than TopCenter.
+                if (_resizeDirection == ResizeDirection.None)
                 {
-                    minWidth += resourceManager.GetResourceSize(img).Width;
+                    minWidth = Math.Max(minWidth, getImageSizeAt(ContentAlignment.TopCenter).Width);
                 }
-
-                if (GetImageAt(ContentAlignment.TopRight, out img))
-                {
-                    minWidth += resourceManager.GetResourceSize(img).Width;
-                }
-            }
-
-            // Height needs one slice from the top row and one from the bottom row. In each row,
-            // the first present slice from left to right supplies the height.
+            }
+
+            // Only the middle row can shrink to nothing, so a growing height needs the whole top
+            // row and the whole bottom row.
             if (_resizeDirection == ResizeDirection.Both ||
                 _resizeDirection == ResizeDirection.Vertical)
             {
-                //vertical direction resize can proceed even if TopLeft or BottomLeft are absend
-                //TopCenter and BottomCenter may replace them
-                if (GetImageAt(ContentAlignment.TopLeft, out string img))
-                {
-                    minHeight += resourceManager.GetResourceSize(img).Height;
-                }
-                else if (GetImageAt(ContentAlignment.TopCenter, out img))
-                {
-                    minHeight += resourceManager.GetResourceSize(img).Height;
-                }
-                else if (GetImageAt(ContentAlignment.TopRight, out img))
-                {
-                    minHeight += resourceManager.GetResourceSize(img).Height;
-                }
-
-                if (GetImageAt(ContentAlignment.BottomLeft, out img))
-                {
-                    minHeight += resourceManager.GetResourceSize(img).Height;
-                }
-                else if (GetImageAt(ContentAlignment.BottomCenter, out img))
-                {
-                    minHeight += resourceManager.GetResourceSize(img).Height;
-                }
-                else if (GetImageAt(ContentAlignment.BottomRight, out img))
-                {
-                    minHeight += resourceManager.GetResourceSize(img).Height;
-                }
-            }
-
-            // Horizontal and None fix the height to the tallest top-row slice, replacing the zero
-            // left by the earlier block.
+                minHeight = topHeight + bottomHeight;
+            }
+
+            // Horizontal and None fix the height to all three rows at their natural height. The
+            // three-slice constructor fills only the top one, so the other two count as zero there.
             if (_resizeDirection == ResizeDirection.Horizontal ||
                 _resizeDirection == ResizeDirection.None)
             {
-                if (GetImageAt(ContentAlignment.TopLeft, out string img))
-                {
-                    minHeight = Math.Max(resourceManager.GetResourceSize(img).Height, minHeight);
-                }
-
-                if (GetImageAt(ContentAlignment.TopCenter, out img))
-                {
-                    minHeight = Math.Max(resourceManager.GetResourceSize(img).Height, minHeight);
-                }
-
-                if (GetImageAt(ContentAlignment.TopRight, out img))
-                {
-                    minHeight = Math.Max(resourceManager.GetResourceSize(img).Height, minHeight);
-                }
+                minHeight = topHeight + middleHeight + bottomHeight;
 
                 maxHeight = minHeight;
             }
 
-            // Vertical fixes the width to the widest left-column slice, which is the column the
-            // three-slice constructor fills.
+            // Vertical fixes the width to all three columns at their natural width. The three-slice
+            // constructor fills only the left one, so the other two count as zero there.
             if (_resizeDirection == ResizeDirection.Vertical)
             {
-                if (GetImageAt(ContentAlignment.TopLeft, out string img))
-                {
-                    minWidth = Math.Max(resourceManager.GetResourceSize(img).Width, minWidth);
-                }
-
-                if (GetImageAt(ContentAlignment.MiddleLeft, out img))
-                {
-                    minWidth = Math.Max(resourceManager.GetResourceSize(img).Width, minWidth);
-                }
-
-                if (GetImageAt(ContentAlignment.BottomLeft, out img))
-                {
-                    minWidth = Math.Max(resourceManager.GetResourceSize(img).Width, minWidth);
-                }
+                minWidth = leftWidth + centerWidth + rightWidth;
 
                 maxWidth = minWidth;
             }
